A supplier lookup that matches several suppliers can't give callers usable supplier objects. Loading a Proveedor by filters keeps only the first matching row, and the only way to get the rest is an untyped DataSet, where each caller must convert columns and handle empty ones itself. We want one call, taking the same id, document and name filters, that returns every match as a fully loaded supplier, following exactly the same column rules as loading a single one. No matches should give an empty list. Existing constructors and the DataSet lookup must behave as they do today.

The loading constructor fills an object from the first row of the result and says so in its own comment: only the first row is used, even if the filters match several suppliers. That is reasonable for a constructor, which can only produce one object. The trouble is what happens when a caller wants the others. GetListaTerceroProveedor runs the same procedure, but it returns the whole DataSet, so what comes back is column names and raw values rather than suppliers.

The knowledge of how a row becomes a supplier lives entirely inside that constructor block. It is more than a plain copy. ID, DOCUMENTO and ID_TIPOIDENTIFICACION are converted from text, IDESTADO goes through an integer before becoming a boolean, and eight other columns are assigned only when they hold something. A caller working from the DataSet has to repeat all of this, and the easiest rule to miss is that an empty column arrives as DBNull.Value and not as null.

The cause is structural: every expression in the block reads ds.Tables[0].Rows[0], so the conversion is tied to one table and one position. Nothing in it actually depends on the row being first. If the same statements take a DataRow, they serve the constructor and a list equally well. So I move the conversion into a private instance method, AsignarAtributos, and add a public static method, GetListaProveedores, that applies it to each row.

The tempting shortcut is to leave the constructor alone and build the list by calling it once per ID found in the DataSet. That needs no restructuring, but it costs one extra round trip per supplier to fetch data that has already arrived. It also reads the rows at different moments, so a supplier changed between the first query and its own reload could show up inconsistently. Converting the rows already in memory avoids both.

Another possibility is copying the assignments into the new method. That keeps the constructor untouched, but it leaves two versions of the column rules, and a column added later would probably reach only one of them. Since the whole point is that a supplier from the list equals a supplier loaded alone, both paths should go through one piece of code.

While moving the block I simplify the empty test. Today each optional column is checked against null and then against the empty string. A DataRow hands back DBNull.Value for a missing value, never null, so the first half never decides anything. A small helper, TieneValor, keeps only the text comparison. The outcome is the same for every column, and the nine optional assignments each shrink to one readable line.

Take a lookup by name that matches two rows, with IDs 7 and 12. Under the present constructor the object ends with Id 7 and ExisteProveedor 1, and supplier 12 is simply absent. That stays so, because the constructor still passes Rows[0] to the shared method. GetListaProveedores with the same name returns two objects, in the order the rows arrive, with Id 7 and Id 12, and ExisteProveedor is 1 on both.

For the column rules, suppose row 12 has IDESTADO 2 and an empty COMPANIA. The present block would turn 2 into true through Convert.ToInt32 and Convert.ToBoolean, and would skip Compania because DBNull.Value becomes an empty string. The new method evaluates the same conversions on fila, so Estado is true and Compania keeps whatever a fresh object starts with. An IDESTADO of 0 still gives false either way.

INDPERSONANATURAL deserves attention because it is not treated as optional: an empty value makes Convert.ToInt32 throw an InvalidCastException. I keep that rule. In a list it means one bad row fails the whole call. I considered skipping such rows, but a list that silently leaves out suppliers is worse than an error, and relaxing the rule only for lists would break the promise that both paths treat a row alike.

Errors reach the caller in two shapes. The new method does no wrapping, so a conversion failure arrives as the original exception type. A failure in the query itself comes through GetListaTerceroProveedor, which rethrows with the stack trace as its message. That is an awkward message, but existing callers may depend on it, and changing it is a separate question. I would rather reuse that lookup than open a second path to the same procedure.

For the filters I keep the parameter order of the DataSet lookup, id, document, name, so that switching from one to the other is mechanical. A null name is turned into an empty string before it is handed on, so that leaving the name out means no name filter whichever way the caller expresses it. If the procedure returns no result set at all, the table count is 0 and the method returns an empty list, never null; a result set with no rows gives the same.

Each object in the list starts from the parameterless constructor, which stays public and unchanged. The vehicle class also creates an empty Proveedor that way and carries its supplier as an integer, so neither use is affected. Two field comments do need correcting, though. One ties a false Estado to objects built with the parameterless constructor, and the other says only the loading constructor sets ExisteProveedor to 1. Both are better described by whether the object has been filled from a row.

The marker is still assigned last inside the shared method, after every conversion, so it is 1 only when the entire row was read successfully. For the constructor nothing changes in timing: when the conversion throws, the exception leaves the shared method and reaches the same handler as before. The header description gains a mention of the typed list, and the file needs System.Collections.Generic for the return type.

Tests should pin down the agreement between the two paths: for a single matching supplier, the list's only element should carry the same values as the object from the loading constructor, including Estado, the responsible person's document and an empty optional column. Beyond that, a filter with two matches should give two distinct objects in row order, a filter with none should give an empty list, and a null name should return the same suppliers as an empty one. A row with an empty INDPERSONANATURAL should make the call fail.

@@ -3,13 +3,15 @@
  * a found marker. Every database call uses stored procedures on the connection from
  * BDAcceso.GetConnectionPVentas. The three-argument constructor runs get_Lista_TRP_PROVEEDOR with
  * whichever filters are set and copies the first returned row into inherited and own fields.
- * GetListaTerceroProveedor runs the same procedure and returns the whole DataSet instead.
+ * GetListaTerceroProveedor runs the same procedure and returns the whole DataSet instead, and
+ * GetListaProveedores turns every row of that DataSet into a filled Proveedor.
  * Adicionar and Actualizar send the current property values inside a transaction, so the object
  * must be filled before either is called, and both turn a unique-key violation into the return
  * value 3.
  */
 using BRIDEVEL.Componentes.BD;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
@@ -27,11 +29,11 @@
         private decimal dblResponsableDocumento;
         /// <summary>
         /// Loaded from IDESTADO and sent as the ESTADO bit; stays false when the loaded column is
-        /// empty or the object was built with the parameterless constructor.
+        /// empty or the object was never filled from a row.
         /// </summary>
         private bool bEstado;
         /// <summary>
-        /// Stays 0 unless the loading constructor finds a matching row, where it is set to 1, so
+        /// Stays 0 until the object is filled from a supplier row, where it is set to 1, so
         /// callers can read ExisteProveedor to tell whether the lookup found a supplier.
         /// </summary>
         private int intExisteProveedor;
@@ -112,58 +114,7 @@
                     // Only the first row is used, even if the filters match several suppliers.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
-                        Id = Convert.ToInt32(ds.Tables[0].Rows[0]["ID"].ToString());
-                        Documento = Convert.ToDouble(ds.Tables[0].Rows[0]["DOCUMENTO"].ToString());
-                        Apellidos = ds.Tables[0].Rows[0]["APELLIDOS"].ToString();
-                        Nombres = ds.Tables[0].Rows[0]["NOMBRES"].ToString();
-                        TipoIdentificacion1 = Convert.ToInt32(ds.Tables[0].Rows[0]["ID_TIPOIDENTIFICACION"].ToString());
-                        // A DataRow returns DBNull.Value rather than null for an empty column, and
-                        // its string form is empty, so the second test is the one that skips empty
-                        // columns and leaves the inherited property at its previous value.
-                        if (ds.Tables[0].Rows[0]["COMPANIA"] != null && ds.Tables[0].Rows[0]["COMPANIA"].ToString() != String.Empty)
-                        {
-                            Compania = ds.Tables[0].Rows[0]["COMPANIA"].ToString();
-                        }
-                        if (ds.Tables[0].Rows[0]["IDESTADO"] != null && ds.Tables[0].Rows[0]["IDESTADO"].ToString() != String.Empty)
-                        {
-                            // The value goes through an int first, so 0 gives false and any other
-                            // number, such as 2, gives true.
-                            this.Estado = Convert.ToBoolean(Convert.ToInt32(ds.Tables[0].Rows[0]["IDESTADO"]));
-                        }
-                        if (ds.Tables[0].Rows[0]["TELEFONO1"] != null && ds.Tables[0].Rows[0]["TELEFONO1"].ToString() != String.Empty)
-                        {
-                            Telefono1 = ds.Tables[0].Rows[0]["TELEFONO1"].ToString();
-                        }
-                        if (ds.Tables[0].Rows[0]["TELEFONO2"] != null && ds.Tables[0].Rows[0]["TELEFONO2"].ToString() != String.Empty)
-                        {
-                            Telefono2 = ds.Tables[0].Rows[0]["TELEFONO2"].ToString();
-                        }
-                        if (ds.Tables[0].Rows[0]["EMAIL"] != null && ds.Tables[0].Rows[0]["EMAIL"].ToString() != String.Empty)
-                        {
-                            Email = ds.Tables[0].Rows[0]["EMAIL"].ToString();
-                        }
-                        if (ds.Tables[0].Rows[0]["DIRECCION"] != null && ds.Tables[0].Rows[0]["DIRECCION"].ToString() != String.Empty)
-                        {
-                            Direccion = ds.Tables[0].Rows[0]["DIRECCION"].ToString();
-                        }
-                        if (ds.Tables[0].Rows[0]["DOCUMENTORESPONSABLE"] != null && ds.Tables[0].Rows[0]["DOCUMENTORESPONSABLE"].ToString() != String.Empty)
-                        {
-                            dblResponsableDocumento = Convert.ToDecimal(ds.Tables[0].Rows[0]["DOCUMENTORESPONSABLE"].ToString());
-                        }
-                        if (ds.Tables[0].Rows[0]["NOMBRERESPONSABLE"] != null && ds.Tables[0].Rows[0]["NOMBRERESPONSABLE"].ToString() != String.Empty)
-                        {
-                            strResponsableNombre = ds.Tables[0].Rows[0]["NOMBRERESPONSABLE"].ToString();
-                        }
-
-                        if (ds.Tables[0].Rows[0]["CELULAR"] != null && ds.Tables[0].Rows[0]["CELULAR"].ToString() != String.Empty)
-                        {
-                            Celular = ds.Tables[0].Rows[0]["CELULAR"].ToString();
-                        }
-                        // Unlike the optional columns above, an empty INDPERSONANATURAL is not
-                        // skipped and makes Convert.ToInt32 throw an InvalidCastException.
-                        PersonaNatural = Convert.ToBoolean(Convert.ToInt32(ds.Tables[0].Rows[0]["INDPERSONANATURAL"]));
-                        // Set last, so it is 1 only when every conversion above succeeded.
-                        intExisteProveedor = 1;
+                        AsignarAtributos(ds.Tables[0].Rows[0]);
                     }
                     #endregion
                 }
@@ -176,6 +127,44 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Copies one row of get_Lista_TRP_PROVEEDOR into this object. Optional columns that come
+        /// back empty leave their property at its previous value.
+        /// </summary>
+        private void AsignarAtributos(DataRow fila)
+        {
+            Id = Convert.ToInt32(fila["ID"].ToString());
+            Documento = Convert.ToDouble(fila["DOCUMENTO"].ToString());
+            Apellidos = fila["APELLIDOS"].ToString();
+            Nombres = fila["NOMBRES"].ToString();
+            TipoIdentificacion1 = Convert.ToInt32(fila["ID_TIPOIDENTIFICACION"].ToString());
+            if (TieneValor(fila, "COMPANIA")) Compania = fila["COMPANIA"].ToString();
+            // The value goes through an int first, so 0 gives false and any other number, such as
+            // 2, gives true.
+            if (TieneValor(fila, "IDESTADO")) this.Estado = Convert.ToBoolean(Convert.ToInt32(fila["IDESTADO"]));
+            if (TieneValor(fila, "TELEFONO1")) Telefono1 = fila["TELEFONO1"].ToString();
+            if (TieneValor(fila, "TELEFONO2")) Telefono2 = fila["TELEFONO2"].ToString();
+            if (TieneValor(fila, "EMAIL")) Email = fila["EMAIL"].ToString();
+            if (TieneValor(fila, "DIRECCION")) Direccion = fila["DIRECCION"].ToString();
+            if (TieneValor(fila, "DOCUMENTORESPONSABLE")) dblResponsableDocumento = Convert.ToDecimal(fila["DOCUMENTORESPONSABLE"].ToString());
+            if (TieneValor(fila, "NOMBRERESPONSABLE")) strResponsableNombre = fila["NOMBRERESPONSABLE"].ToString();
+            if (TieneValor(fila, "CELULAR")) Celular = fila["CELULAR"].ToString();
+            // Unlike the optional columns above, an empty INDPERSONANATURAL is not skipped and
+            // makes Convert.ToInt32 throw an InvalidCastException.
+            PersonaNatural = Convert.ToBoolean(Convert.ToInt32(fila["INDPERSONANATURAL"]));
+            // Set last, so it is 1 only when every conversion above succeeded.
+            intExisteProveedor = 1;
+        }
+
+        /// <summary>
+        /// A DataRow returns DBNull.Value rather than null for an empty column, and its string form
+        /// is empty, so comparing the text is enough.
+        /// </summary>
+        private static bool TieneValor(DataRow fila, string strColumna)
+        {
+            return fila[strColumna].ToString() != String.Empty;
+        }
+
         /// <summary>
         /// Returns the count reported by ExecuteNonQuery after the commit, or 3 when the database
         /// reports a unique-key violation; any other error is rethrown unchanged after rollback.
@@ -329,6 +318,27 @@
                 throw new Exception(ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Returns every supplier matched by GetListaTerceroProveedor as a filled object, in row
+        /// order, or an empty list when nothing matches. A null name counts as no name filter. A
+        /// row that cannot be converted makes the whole call fail.
+        /// </summary>
+        public static List<Proveedor> GetListaProveedores(int pIdTercero, decimal dblDocumento, string strNombre)
+        {
+            DataSet ds = GetListaTerceroProveedor(pIdTercero, dblDocumento, strNombre ?? String.Empty);
+            List<Proveedor> lstProveedores = new List<Proveedor>();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow fila in ds.Tables[0].Rows)
+                {
+                    Proveedor objProveedor = new Proveedor();
+                    objProveedor.AsignarAtributos(fila);
+                    lstProveedores.Add(objProveedor);
+                }
+            }
+            return lstProveedores;
+        }
         #endregion
     }
 }
